Scene objects get enter, exit, down, up and click from the input service, but never a drag. Anything with Unity's drag or drop handlers stays silent, because the capture canvas takes every press. Objects with an IDragHandler should get begin, drag and end events once a press has moved too far to be a click, and should keep getting them off the object until release or a scene change. Objects under the release should get a drop. A press that became a drag must not also click the dragged object. Objects without drag or drop handlers must see no difference.

The service replaces the EventSystem's own dispatch. Its header says that a topmost overlay canvas with an invisible Raycastable receives every press and release, that the capture component only sets a down flag, and that ServiceUpdate then calls enter, down, up and click handlers on whatever is hit, with an exit for what is left behind. Drag is simply absent from that list. The EventSystem sees the capture object as the thing pressed, so it has no reason to send a drag to the object underneath.

The consequence is that a component implementing IBeginDragHandler, IDragHandler, IEndDragHandler or IDropHandler compiles and looks right, yet nothing ever calls it. Some components in the program work around this by asking the service for a pointer's position themselves, through GetPointerPosition and IsPointerActive. That keeps working, since I leave those static methods alone, but it should not be the only way to follow a finger.

The first decision is when a press turns into a drag. IsClickValid already has a movement limit: the pixel length for k_maxPointerDeltaAllowClick, compared with a strict greater-than. Using the same limit as the drag threshold means that a movement is either short enough to click or long enough to drag, with no gap between the two. A separate drag constant could drift away from it, so I move the comparison into one helper, IsTooFarForClick, and let both sides call it. The click result for any given pair of positions stays as it is.

The second decision is where to remember what is being dragged. The press record in m_pointerDownData looks like a candidate, but it lasts only as long as a click is possible, and ServiceUpdate discards it for objects the pointer has left. A drag needs the opposite, because a dragged object routinely lags behind the pointer or is left by it. So each PointerData gets its own list of drag targets, filled in ApplyPointerDown and emptied only when the pointer is up or the scene changes.

An object qualifies as a target if it has at least one IDragHandler. This follows Unity's convention that begin and end handlers only matter together with the drag handler. I add an object only if the list does not already hold it, since one object could be hit twice in a single pass and would otherwise receive every drag event twice. Every qualifying object that receives the down becomes a target, which matches how the service treats its other events. I do not search up to parents, because down, up and click are not passed to parents here either.

The work for each frame sits in UpdateDrag, called after the pointer's objects have been dispatched and before the loop that sends exits. On the frame of the press it only stores the press position. On later frames with the pointer down it checks the distance, begins the drag if needed, and then reports movement. With the pointer up it ends whatever was going on. Placing it before the exit loop means that on a release the up and the drop come first, then the end of the drag, and then the exits from that loop.

Take a limit of 80 pixels and a draggable object pressed at (100, 100). The pointer is at (130, 100) on the next frame, at (200, 100) on the one after, then at (230, 110), and is released there. Today nothing is sent for the movement, and on release the distance of about 130 fails the click test, so the object gets at most an up. With the new code the 30 pixel step sends nothing, and the 100 pixel step sends OnBeginDrag followed by OnDrag. The next step sends OnDrag with a delta of (30, 10), and the release sends OnEndDrag.

The delta deserves a choice of its own. I measure it from the position last reported to the drag, and that starts at the press position. In the example the first OnDrag therefore carries (100, 0), and the two drag deltas add up to (130, 10), the whole displacement. Had I used only the movement of the current frame, the distance covered before the threshold would be lost, and an object moved by summing deltas would trail the finger by that amount. A pointer that stays still sends no OnDrag, and the end event carries any movement not yet reported.

Click and drag can still collide when the pointer wanders out and returns. Suppose a press at (100, 100) reaches (200, 100), stays over the object, and is released at (110, 100) after 0.3 seconds. Today the final distance is 10 pixels and the hold is under 0.5 seconds, so it counts as a click. For a dragged object that would mean a drag followed by a click on release. BeginDrag therefore removes the press record of each target, and ApplyPointerUp then finds nothing to click. An object without an IDragHandler is never a target, so the same gesture still clicks it.

Drops are sent from HandlePointerOverObject, right after the up. That keeps the set of receivers identical to the set that gets the up, so whatever blocks the one blocks the other. I considered looping over the scratch list of objects under the pointer instead, but a touch is no longer down on its release frame and its objects are not added to that list then, so touches would never drop anything. The dragged object is skipped as its own receiver, and the event's pointerDrag says what was dropped.

Targets can disappear in the middle of a drag. Destroyed or inactive objects are filtered out before a drag begins, and if none remain no drag starts. During the drag an inactive target gets no OnDrag, but it still gets its OnEndDrag, because it has seen a begin and probably holds state to reset. A destroyed target is skipped everywhere by the usual Unity null comparison.

A change of active scene currently clears the pointer records outright. With a drag in progress, an object that survives the change would never learn that the drag is over. So the handler ends all drags before clearing. Once the records are gone, a finger still resting on the screen does nothing until it is pressed again.

I leave CreateEventData untouched and wrap it in CreateDragEventData, which adds delta, press position, the dragging flag and the dragged object. Filling these in for every event would be tempting, but existing enter, down, up and click handlers would then see different data for no gain. The visible effect beyond new code is that components already carrying drag handlers, such as a stock ScrollRect or Slider, start to respond when they are hit directly. Whether any component in the project has a dormant OnDrag beside its own position polling still has to be checked.

Tests should pin the boundary first: a move of exactly the limit begins no drag, and one just beyond it does. They should also check that deltas sum to the displacement, that OnDrag continues off the object, and that the out-and-back gesture clicks a plain object but not a draggable one. Finally, a release should give up, drop and end in that order, a release without a drag should give no drop, and a surviving object should get one OnEndDrag when the active scene changes.

@@ -4,7 +4,10 @@
  * release reaches InputCaptureSystem, which only sets each pointer's down flag. ServiceUpdate
  * refreshes pointer positions, raycasts the UI and then the physics scene under each pointer, and
  * calls enter, down, up and click handlers on hit objects until one blocks. Objects no longer
- * under the pointer get an exit. Copying the down flag into m_pointerDownPreviously at the end of
+ * under the pointer get an exit. A press that moves too far to be a click becomes a drag for the
+ * pressed objects that have an IDragHandler; they get begin, drag and end events wherever the
+ * pointer goes, and the objects under the release get a drop.
+ * Copying the down flag into m_pointerDownPreviously at the end of
  * each frame makes down and up fire only on the frame the flag changes.
  */
 using System;
@@ -34,6 +37,13 @@
 			public bool m_pointerDown;
 			public bool m_pointerDownPreviously;
 			public Dictionary<GameObject, PointerDownData> m_pointerDownData = new Dictionary<GameObject, PointerDownData>();
+
+			// Pressed objects that have an IDragHandler, kept until release even when the pointer leaves them
+			public List<GameObject> m_dragTargets = new List<GameObject>();
+			public bool m_dragging;
+			public Vector2 m_pressPosition = Vector2.zero;
+			// Position last reported to the drag targets
+			public Vector2 m_dragPosition = Vector2.zero;
 		}
 
 		private struct PointerDownData
@@ -81,7 +91,7 @@
 		// Lower to prevent accidental triggers
 		private const float k_maxTimeAllowClick = 0.5f;
 
-		// Higher to allow 'accidental' movement
+		// Higher to allow 'accidental' movement. A longer movement starts a drag instead.
 		private const float k_maxPointerDeltaAllowClick = 0.5f;
 
 		public InputService()
@@ -91,7 +101,13 @@
 			// objects from the old scene; the capture object survives because it is marked
 			// DontDestroyOnLoad.
 			SceneManager.activeSceneChanged += (arg0, arg1) => 
-			{ m_pointerData.Clear(); m_previousObjectsUnderPointers.Clear(); };
+			{
+				// A dragged object can outlive the change, so it gets its end before the pointer
+				// records are dropped.
+				EndAllDrags();
+				m_pointerData.Clear();
+				m_previousObjectsUnderPointers.Clear();
+			};
 		}
 
 		public override void ServiceUpdate()
@@ -143,6 +159,9 @@
 						}
 					}
 				}
+
+				// This comes before the exits below, so a released drag ends before they are sent.
+				UpdateDrag(pointerData);
 
 				if (m_previousObjectsUnderPointers.ContainsKey(elem.Key))
 				{
@@ -345,6 +364,12 @@
 			if (!pointerData.m_pointerDown && pointerData.m_pointerDownPreviously)
 			{
 				ApplyPointerUp(pointerOverObject, pointerData);
+
+				// The drag is still marked as running here; UpdateDrag ends it later this frame.
+				if (pointerData.m_dragging)
+				{
+					ApplyDrop(pointerOverObject, pointerData);
+				}
 			}
 
 			return hitMenu;
@@ -381,6 +406,12 @@
 			if (m_pointerData.ContainsKey(pointerData.m_pointerID))
 			{
 				m_pointerData[pointerData.m_pointerID].m_pointerDownData[targetObject] = pointerDownData;
+			}
+
+			// The same object can be hit twice in one pass, but it must be dragged only once.
+			if (targetObject.GetComponents<IDragHandler>().Length > 0 && !pointerData.m_dragTargets.Contains(targetObject))
+			{
+				pointerData.m_dragTargets.Add(targetObject);
 			}
 
 			IPointerDownHandler[] pointerDownHandlers = targetObject.GetComponents<IPointerDownHandler>();
@@ -442,6 +473,128 @@
 		}
 
 		/// <summary>
+		/// Runs once per pointer each frame, after the objects under it were handled. A press
+		/// becomes a drag once it has moved too far to be a click, and stays one until release.
+		/// </summary>
+		private void UpdateDrag(PointerData pointerData)
+		{
+			if (!pointerData.m_pointerDown)
+			{
+				EndDrag(pointerData);
+			}
+			else if (!pointerData.m_pointerDownPreviously)
+			{
+				pointerData.m_pressPosition = pointerData.m_position;
+				pointerData.m_dragPosition = pointerData.m_position;
+			}
+			else
+			{
+				if (!pointerData.m_dragging && IsTooFarForClick(pointerData.m_pressPosition, pointerData.m_position))
+				{
+					BeginDrag(pointerData);
+				}
+
+				if (pointerData.m_dragging)
+				{
+					ContinueDrag(pointerData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no pressed object is left that can be dragged.
+		/// </summary>
+		private void BeginDrag(PointerData pointerData)
+		{
+			pointerData.m_dragTargets.RemoveAll(target => target == null || !target.activeInHierarchy);
+			pointerData.m_dragging = pointerData.m_dragTargets.Count > 0;
+
+			foreach (GameObject dragTarget in pointerData.m_dragTargets)
+			{
+				// Without its press record the object cannot be clicked when the drag is released.
+				pointerData.m_pointerDownData.Remove(dragTarget);
+
+				IBeginDragHandler[] beginDragHandlers = dragTarget.GetComponents<IBeginDragHandler>();
+				foreach (IBeginDragHandler handler in beginDragHandlers)
+				{
+					handler.OnBeginDrag(CreateDragEventData(pointerData, dragTarget));
+				}
+			}
+		}
+
+		private void ContinueDrag(PointerData pointerData)
+		{
+			if (pointerData.m_position == pointerData.m_dragPosition)
+			{
+				return;
+			}
+
+			foreach (GameObject dragTarget in pointerData.m_dragTargets)
+			{
+				if (dragTarget != null && dragTarget.activeInHierarchy)
+				{
+					IDragHandler[] dragHandlers = dragTarget.GetComponents<IDragHandler>();
+					foreach (IDragHandler handler in dragHandlers)
+					{
+						handler.OnDrag(CreateDragEventData(pointerData, dragTarget));
+					}
+				}
+			}
+
+			pointerData.m_dragPosition = pointerData.m_position;
+		}
+
+		/// <summary>
+		/// Forgets the pressed objects even when no drag had begun. An object that went inactive
+		/// during the drag still gets its end, so that it can reset itself.
+		/// </summary>
+		private void EndDrag(PointerData pointerData)
+		{
+			if (pointerData.m_dragging)
+			{
+				foreach (GameObject dragTarget in pointerData.m_dragTargets)
+				{
+					if (dragTarget != null)
+					{
+						IEndDragHandler[] endDragHandlers = dragTarget.GetComponents<IEndDragHandler>();
+						foreach (IEndDragHandler handler in endDragHandlers)
+						{
+							handler.OnEndDrag(CreateDragEventData(pointerData, dragTarget));
+						}
+					}
+				}
+				pointerData.m_dragging = false;
+			}
+			pointerData.m_dragTargets.Clear();
+		}
+
+		private void EndAllDrags()
+		{
+			foreach (PointerData pointerData in m_pointerData.Values)
+			{
+				EndDrag(pointerData);
+			}
+		}
+
+		/// <summary>
+		/// Sends one drop per dragged object; an object is never dropped on itself.
+		/// </summary>
+		private void ApplyDrop(GameObject targetObject, PointerData pointerData)
+		{
+			IDropHandler[] dropHandlers = targetObject.GetComponents<IDropHandler>();
+			foreach (GameObject dragTarget in pointerData.m_dragTargets)
+			{
+				if (dragTarget != null && dragTarget != targetObject)
+				{
+					foreach (IDropHandler handler in dropHandlers)
+					{
+						handler.OnDrop(CreateDragEventData(pointerData, dragTarget));
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// A click needs a hold of at most 0.5 s and a movement no longer than the pixel length
 		/// that ScreenUtils.CentimetersToPixels gives for 0.5. Example: a press at 2.0 s and a
 		/// release at 2.3 s passes the time test; if that length were 80 px, a 30 px move would
@@ -457,9 +610,7 @@
 			}
 			else
 			{
-				Vector2 delta = pointerData.m_position - pointerDownData.m_pointerPosition;
-				float magnitude = delta.magnitude;
-				if (magnitude > ScreenUtils.CentimetersToPixels(k_maxPointerDeltaAllowClick))
+				if (IsTooFarForClick(pointerDownData.m_pointerPosition, pointerData.m_position))
 				{
 					isValid = false;
 				}
@@ -512,6 +663,26 @@
 			return returnData;
 		}
 
+		/// <summary>
+		/// The delta is measured from the position last reported to the drag, so the deltas of all
+		/// OnDrag calls and the final OnEndDrag add up to the whole movement since the press.
+		/// </summary>
+		private PointerEventData CreateDragEventData(PointerData pointerData, GameObject dragTarget)
+		{
+			PointerEventData returnData = CreateEventData(pointerData);
+			returnData.pressPosition = pointerData.m_pressPosition;
+			returnData.delta = pointerData.m_position - pointerData.m_dragPosition;
+			returnData.dragging = true;
+			returnData.pointerDrag = dragTarget;
+			return returnData;
+		}
+
+		private static bool IsTooFarForClick(Vector2 startPosition, Vector2 endPosition)
+		{
+			float magnitude = (endPosition - startPosition).magnitude;
+			return magnitude > ScreenUtils.CentimetersToPixels(k_maxPointerDeltaAllowClick);
+		}
+
 		private static bool IsPointerMouse(int pointerId)
 		{
 			return pointerId == k_mousePointerID;
